The settings tests only cover one direction of each setting. AppInfo keys can be created only with an empty value, so nothing checks that a value saved earlier appears in the settings form when it opens. EET can be switched off but is never switched back on. The certificate password is checked only when it is cleared, not when it is left alone. The CSV import is tested only when items already exist. The tests should also cover stored values, re-enabling EET, an untouched password, and importing into an empty assortment or from a file that holds only a header.

The test class drives the settings form much as a user does. It opens the form with `otevri`, finds controls by name with `pole`, and closes it with `zpet`, which clicks the back button. It then reads AppInfo again with `appInfoPriStartu` to see what the program will read on its next start. Database setup goes through `zalozAppInfo`. That helper takes only key names and always writes `""` into the `Vaalue` column.

Because of that, every settings test starts from empty stored values, and every test checks only that input typed into the form reaches the database. The opposite direction is never tested: whether the form shows what is already stored. With the current helper it cannot be tested, because there is no way to seed a real value. So the first piece is a second seeding helper that writes a single key with a given value. I keep `zalozAppInfo` unchanged because existing tests call it, and I add `zalozAppInfoSHodnotou(klic, hodnota)` next to it in the same style: a new `DataSet1`, one new row, and `AppInfoTableAdapter().Update`.

I chose a separate helper over changing `zalozAppInfo` to take key/value pairs. A params array of alternating keys and values is easy to misread, and the existing calls such as `zalozAppInfo("Firma", "MPZ")` would quietly change meaning. A two-argument helper for one key is enough, since each new test needs only one stored value.

With that helper, the first new case seeds `Firma` as "Pekařství U Mlýna" and opens the form. It checks that `firmaTextBox` already shows that text, then goes back and checks that the stored value is still the same. Today this scenario is not covered at all. A form that ignored AppInfo when it loads would pass every existing test, because the existing test types the name in itself. Under the new case, a form that loaded nothing would show an empty text box, and then on `zpet` it would probably overwrite the stored name with an empty string. The second assertion catches exactly that. The form probably copes with keys that are missing, since the existing EET and password tests seed few or none, so seeding only `Firma` here should be fine.

EET is checked one way only. `VypnutiEETPlatiHnedAUloziSe` sets `Globals.VypnoutEET` to false, ticks `vypnoutEETCheckBox`, and expects `Globals.VypnoutEET` to be true and "True" to be stored. The reverse change is at least as important for a cash register, because a user who switches EET back on must really have it back on. The new case seeds `VypnoutEET` as "True" and sets the global to true. It selects `tabPageEET` the same way the existing test does, checks that the box opens ticked, unticks it, and goes back. It then expects the global to be false and the stored value "False". The exact text "False" follows from the existing case, which expects "True". The stored value is most likely the boolean's `ToString()`, so the false case gives "False".

The certificate password has a similar gap. `SmazaneHesloCertifikatuSeVratiPrazdne` proves that clearing the box returns empty strings for `hesloCertifikatu` and `souborSPodpisem`. Nothing checks that a user who only opens the EET tab and leaves keeps the password. A form that reset the password whenever the tab was shown would pass today. The new case opens with "eet", selects the tab, goes back, and expects `hesloCertifikatu` to be "eet". I leave `souborSPodpisem` unchecked here. It starts at some value I cannot pin down, and claiming it stays unchanged would test a guess rather than behaviour.

The import test covers the case where the assortment already holds "Káva" at `Poradi` 1. It shows that the imported rows come after it, in file order, and that `importujSortiment` returns 2. Two edges are missing. The first is an empty assortment, where the import has nothing to place itself after. If the order numbers are worked out from the existing maximum, an empty table is where that logic is most likely to go wrong, for example with a null maximum. The second is a CSV with only the header line, which should import nothing and return 0.

The new import tests read the assortment back in the same way the existing one does: fill `Sortiment` and select `(IDParent=0)and(zobrazovat)` ordered by `poradi`. I add that as a small helper, `tlacitkaSortimentu`, next to the other helpers, so the two new cases do not repeat the fill-and-select lines. I do not rewrite the existing import test to use it. It already works with its own `ds`, and it needs no change to stay correct.

For the empty case I use the same file content as the existing test, "Popis,CenaMJ" followed by Rohlík,3 and Chléb,35. Today, with Káva present, the three visible buttons are Káva, Rohlík and Chléb, and the third costs 35. Without Káva I expect exactly two buttons: Rohlík first with price 3, then Chléb with price 35. I also expect `nacistSortiment` to be true, as in the existing case, because the main window has to reload the assortment after any successful import. Checking both prices, not only the last one as the existing test does, also pins down that the first data row is not dropped when there is no earlier item.

For the header-only file the expected return value is 0 and no visible buttons at all. I do not assert anything about `nacistSortiment` in that case. Whether a zero-row import asks for a reload is a design choice the current tests say nothing about, and I do not want to fix it by assumption.

All new code stays inside the test class and uses only what the file already uses: `DataSet1`, the two table adapters, `File.WriteAllText` with UTF-8, `Path.Combine` on the folder from `TestovaciDatabaze.Vytvor()`, and the `pole`/`zpet` helpers. No existing assertion is removed or loosened. The one setting with global state, `Globals.VypnoutEET`, is set at the start of the new EET case, just as in the existing one, so the order in which the tests run does not matter.

@@ -27,6 +27,19 @@
         }
 
         /// <summary>
+        /// Klíč AppInfo s hodnotou, kterou uživatel uložil už dříve.
+        /// </summary>
+        private static void zalozAppInfoSHodnotou(string klic, string hodnota)
+        {
+            DataSet1 ds = new DataSet1();
+            DataRow r = ds.AppInfo.NewRow();
+            r["Property"] = klic;
+            r["Vaalue"] = hodnota;
+            ds.AppInfo.Rows.Add(r);
+            new AppInfoTableAdapter().Update(ds.AppInfo);
+        }
+
+        /// <summary>
         /// Hodnota AppInfo tak, jak ji program přečte při dalším startu.
         /// </summary>
         private static string appInfoPriStartu(string klic)
@@ -61,6 +74,16 @@
             Application.DoEvents();
         }
 
+        /// <summary>
+        /// Tlačítka sortimentu na hlavní úrovni v pořadí, v jakém je program zobrazí.
+        /// </summary>
+        private static DataRow[] tlacitkaSortimentu()
+        {
+            DataSet1 ds = new DataSet1();
+            new SortimentTableAdapter().Fill(ds.Sortiment);
+            return ds.Sortiment.Select("(IDParent=0)and(zobrazovat)", "poradi");
+        }
+
         [Fact]
         public void UlozenyNazevFirmyASirkaUctenkyPlatiPriDalsimStartu()
         {
@@ -77,6 +100,19 @@
         }
 
         [Fact]
+        public void UlozenyNazevFirmySeZobraziPriOtevreniNastaveni()
+        {
+            TestovaciDatabaze.Vytvor();
+            zalozAppInfoSHodnotou("Firma", "Pekařství U Mlýna");
+            FormNastaveni f = otevri("");
+
+            Assert.Equal("Pekařství U Mlýna", pole<TextBox>(f, "firmaTextBox").Text);
+            zpet(f);
+
+            Assert.Equal("Pekařství U Mlýna", appInfoPriStartu("Firma"));
+        }
+
+        [Fact]
         public void VypnutiEETPlatiHnedAUloziSe()
         {
             TestovaciDatabaze.Vytvor();
@@ -94,6 +130,24 @@
         }
 
         [Fact]
+        public void ZapnutiEETPlatiHnedAUloziSe()
+        {
+            TestovaciDatabaze.Vytvor();
+            zalozAppInfoSHodnotou("VypnoutEET", "True");
+            Globals.VypnoutEET = true;
+            FormNastaveni f = otevri("");
+
+            pole<TabControl>(f, "tabControl1").SelectedTab = pole<TabPage>(f, "tabPageEET");
+            Application.DoEvents();
+            Assert.True(pole<CheckBox>(f, "vypnoutEETCheckBox").Checked);
+            pole<CheckBox>(f, "vypnoutEETCheckBox").Checked = false;
+            zpet(f);
+
+            Assert.False(Globals.VypnoutEET);
+            Assert.Equal("False", appInfoPriStartu("VypnoutEET"));
+        }
+
+        [Fact]
         public void SmazaneHesloCertifikatuSeVratiPrazdne()
         {
             TestovaciDatabaze.Vytvor();
@@ -107,6 +161,19 @@
 
             Assert.Equal("", f.hesloCertifikatu);
             Assert.Equal("", f.souborSPodpisem);
+        }
+
+        [Fact]
+        public void NezmeneneHesloCertifikatuZustane()
+        {
+            TestovaciDatabaze.Vytvor();
+            FormNastaveni f = otevri("eet");
+
+            pole<TabControl>(f, "tabControl1").SelectedTab = pole<TabPage>(f, "tabPageEET");
+            Application.DoEvents();
+            zpet(f);
+
+            Assert.Equal("eet", f.hesloCertifikatu);
         }
 
         [Fact]
@@ -135,5 +202,37 @@
             Assert.Equal("Rohlík", tlacitka[1]["Popis"]);
             Assert.Equal(35m, Convert.ToDecimal(tlacitka[2]["CenaMJ"]));
         }
+
+        [Fact]
+        public void ImportCSVDoPrazdnehoSortimentuZachovaPoradiZeSouboru()
+        {
+            string slozka = TestovaciDatabaze.Vytvor();
+            string soubor = Path.Combine(slozka, "polozky.csv");
+            File.WriteAllText(soubor, "Popis,CenaMJ\r\nRohlík,3\r\nChléb,35\r\n", Encoding.UTF8);
+            FormNastaveni f = new FormNastaveni();
+
+            Assert.Equal(2, f.importujSortiment(soubor));
+
+            Assert.True(f.nacistSortiment);
+            DataRow[] tlacitka = tlacitkaSortimentu();
+            Assert.Equal(2, tlacitka.Length);
+            Assert.Equal("Rohlík", tlacitka[0]["Popis"]);
+            Assert.Equal(3m, Convert.ToDecimal(tlacitka[0]["CenaMJ"]));
+            Assert.Equal("Chléb", tlacitka[1]["Popis"]);
+            Assert.Equal(35m, Convert.ToDecimal(tlacitka[1]["CenaMJ"]));
+        }
+
+        [Fact]
+        public void ImportCSVJenSHlavickouNicNeprida()
+        {
+            string slozka = TestovaciDatabaze.Vytvor();
+            string soubor = Path.Combine(slozka, "polozky.csv");
+            File.WriteAllText(soubor, "Popis,CenaMJ\r\n", Encoding.UTF8);
+            FormNastaveni f = new FormNastaveni();
+
+            Assert.Equal(0, f.importujSortiment(soubor));
+
+            Assert.Empty(tlacitkaSortimentu());
+        }
     }
 }
